Make the theme's message colours usable as a complete set. Today each kind of message has its own separately named colours, and the set has gaps: a plain message has an icon and a text colour but no background, and a success message has a background and a text colour but no icon. Code that shows a message has to pick the properties itself and borrow something for the gaps. We want to ask the theme for the icon, background or text colour of a message by its kind and always get a fitting one, without every existing theme having to be extended first.

The theme holds its message colours as flat properties, one per kind and role. Branding has `ShinyMessageBrandingIconColor`, and error has its text colour in `ShinyMessageErrorTextColor`. Nothing ties a kind to its three roles, so whoever draws a message has to know the naming pattern and write out the choice. The convertors for notifications and form messages do this today, assigning icon, background and text from individually named properties.

The pattern also has holes. The plain message goes from `ShinyMessageNoneIconColor` to `ShinyMessageNoneTextColor` and then straight on to the branding colours, so it has no background. The success message starts directly with `ShinyMessageSuccessBackColor` after the error text, so it has no icon. A caller that treats all kinds alike cannot do so, because two of the combinations simply have no property behind them.

So there are two needs: fill the two holes, and offer a way in by kind. Doing only the second would leave the lookup with nothing sensible to answer for plain background and success icon. Doing only the first would still leave every caller with its own selection code. They belong together, since the lookup is only worth having if every kind answers for every role.

For the holes, the theme already owns fitting colours. `ShinyColorBackgroundPanel` is documented as the background of panels and banners, which is what a plain message box is. `ShinyColorIconSuccess` is documented as the success icon. I add `ShinyMessageNoneBackColor` and `ShinyMessageSuccessIconColor` and let them answer with those two when the theme has set nothing of its own. That way existing themes get a usable result without being touched.

Plain auto-properties like their neighbours would be shorter, but they would be null for an `NSColor` theme until each theme assigns them. A caller reading `CGColor` from such a value would fail, and the gap would only have moved. Making them read-only aliases would avoid that, but then a theme could never give a plain message a background different from a panel. A private field behind a property with a protected setter gives both: a default now and an own colour later.

The fallback has to be worked out when the property is read, not once when the object is built. The comment on the singleton says that the factory loads another theme into the same object. Suppose the light theme sets `ShinyColorBackgroundPanel` to a light grey and the dark one later sets it to a dark grey. Reading the plain background gives light grey first and dark grey after the switch, because nothing was copied.

The reuse of one object has a second consequence. If one theme assigns its own success icon and the next theme loaded into the object does not mention it, the first theme's colour stays. That is the nature of any property here that a theme fails to assign, but with a fallback it is easier to overlook. Assigning null clears the own colour and brings the fallback back, so a theme has a clean way to say it has none, and I note this beside the fields.

For the way in by kind I add an enum `AppThemeMessageKind` with None, Branding, Info, Warn, Error and Success, matching the words already used in the property names. It sits in the namespace and not inside the class, because a type nested in `AppThemeImplBase<TColor>` would have to be written with its colour argument at every use. None comes first, so an unset value of the enum means a plain message.

Three methods then answer for the roles: `GetMessageIconColor`, `GetMessageBackColor` and `GetMessageTextColor`. I considered one method returning all three colours together, but that needs another generic type, and callers assign the roles to separate fields anyway. Three small switches read plainly and keep the colour type `TColor` as the result, like the existing lookups by name.

I could have built the property name from the kind and passed it to `GetColorByName`, which reads the property by reflection. It would save the switches, but a misspelt or renamed property would then quietly yield the caller's default and not fail to compile. With explicit cases the compiler checks each name, and a search for a property finds its use. The list of kinds is short, so the extra lines are a fair price.

A value outside the enum, such as a cast 99, falls into the default branch and is treated as a plain message. Throwing would be stricter, but a message that appears in neutral colours is better than one that brings the window down while something is being reported. None shares that same branch, so the plain case and the unknown case cannot drift apart.

One result changes for callers who look colours up by name. Take a theme whose `ShinyColorIconSuccess` is green and a call to `GetColorByName("ShinyMessageSuccessIconColor", gray)`. Today no property of that name is declared among the message colours, so unless a derived theme declares one the answer is gray; afterwards it is green. The same holds for the plain background, which turns from the passed default into the panel colour. That is the wanted meaning of those names. The existing message properties themselves keep their names and accessors.

What I still have to check is whether a derived theme already declares a member with one of the new names. It would probably only produce a hiding warning, but the lookup by kind would then read the base property and not the derived one. I also want to document the borrowed use on `ShinyColorBackgroundPanel` and `ShinyColorIconSuccess`, because someone adjusting either shade now also adjusts a message colour.

A test should use a small derived theme with distinct colours for every property and compare all eighteen combinations of kind and role, which catches a swapped case at once. It should then check that the plain background and the success icon follow their fallbacks when those change after the first read, that an own colour wins over the fallback, and that null restores it. One cast value outside the enum should give the plain colours in all three roles.

@@ -4,6 +4,19 @@
 
 namespace Galvira.AppBase
 	{
+	/// <summary>
+	/// The kinds of message the theme has colours for (None is a plain message).
+	/// </summary>
+	public enum AppThemeMessageKind
+		{
+		None,
+		Branding,
+		Info,
+		Warn,
+		Error,
+		Success
+		}
+
 	/// <summary>
 	/// The theme: colours (of type <typeparamref name="TColor"/>), fonts and the font scale.
 	/// Every theme name (AppTheme, AppThemeImpl, AppThemeColor, App.UiTheme) reaches the one object in <see cref="Singleton"/>.
@@ -12,6 +25,10 @@
 		{
 		private static AppThemeImplBase<TColor> g_aSingleton;
 
+		// Own colours of the loaded theme; null when it has none and the general colour is used instead.
+		private TColor m_aMessageNoneBackColor;
+		private TColor m_aMessageSuccessIconColor;
+
 		/// <summary>
 		/// The theme of the app. The only colour type here is NSColor, whose theme is <see cref="AppTheme"/>
 		/// (made with the theme and font scale of the settings). The theme factory loads another theme into this same object;
@@ -102,6 +119,72 @@
 				}
 			TColor aColor = (TColor)aProperty.GetValue(this);
 			return aColor == null ? aDefault : aColor;
+			}
+
+		/// <summary>
+		/// The icon colour of a message of the given kind; an unknown kind counts as a plain message.
+		/// </summary>
+		public TColor GetMessageIconColor(AppThemeMessageKind nKind)
+			{
+			switch (nKind)
+				{
+				case AppThemeMessageKind.Branding:
+					return ShinyMessageBrandingIconColor;
+				case AppThemeMessageKind.Info:
+					return ShinyMessageInfoIconColor;
+				case AppThemeMessageKind.Warn:
+					return ShinyMessageWarnIconColor;
+				case AppThemeMessageKind.Error:
+					return ShinyMessageErrorIconColor;
+				case AppThemeMessageKind.Success:
+					return ShinyMessageSuccessIconColor;
+				default:
+					return ShinyMessageNoneIconColor;
+				}
+			}
+
+		/// <summary>
+		/// The background colour of a message of the given kind; an unknown kind counts as a plain message.
+		/// </summary>
+		public TColor GetMessageBackColor(AppThemeMessageKind nKind)
+			{
+			switch (nKind)
+				{
+				case AppThemeMessageKind.Branding:
+					return ShinyMessageBrandingBackColor;
+				case AppThemeMessageKind.Info:
+					return ShinyMessageInfoBackColor;
+				case AppThemeMessageKind.Warn:
+					return ShinyMessageWarnBackColor;
+				case AppThemeMessageKind.Error:
+					return ShinyMessageErrorBackColor;
+				case AppThemeMessageKind.Success:
+					return ShinyMessageSuccessBackColor;
+				default:
+					return ShinyMessageNoneBackColor;
+				}
+			}
+
+		/// <summary>
+		/// The text colour of a message of the given kind; an unknown kind counts as a plain message.
+		/// </summary>
+		public TColor GetMessageTextColor(AppThemeMessageKind nKind)
+			{
+			switch (nKind)
+				{
+				case AppThemeMessageKind.Branding:
+					return ShinyMessageBrandingTextColor;
+				case AppThemeMessageKind.Info:
+					return ShinyMessageInfoTextColor;
+				case AppThemeMessageKind.Warn:
+					return ShinyMessageWarnTextColor;
+				case AppThemeMessageKind.Error:
+					return ShinyMessageErrorTextColor;
+				case AppThemeMessageKind.Success:
+					return ShinyMessageSuccessTextColor;
+				default:
+					return ShinyMessageNoneTextColor;
+				}
 			}
 
 		/// <summary>Primary text.</summary>
@@ -132,7 +215,7 @@
 		public TColor ShinyColorTextMinusAmount { get; protected set; }
 		/// <summary>Text on the accent colour.</summary>
 		public TColor ShinyColorBrandingAccentText { get; protected set; }
-		/// <summary>Background of panels and banners.</summary>
+		/// <summary>Background of panels and banners (and of a plain message when the theme sets no own one).</summary>
 		public TColor ShinyColorBackgroundPanel { get; protected set; }
 		/// <summary>Background of a selected row.</summary>
 		public TColor ShinyColorBackgroundSelected { get; protected set; }
@@ -150,7 +233,7 @@
 		public TColor ShinyColorIconError { get; protected set; }
 		/// <summary>Info icon.</summary>
 		public TColor ShinyColorIconInfo { get; protected set; }
-		/// <summary>Success icon.</summary>
+		/// <summary>Success icon (also in a success message when the theme sets no own one).</summary>
 		public TColor ShinyColorIconSuccess { get; protected set; }
 		/// <summary>Warning icon.</summary>
 		public TColor ShinyColorIconWarn { get; protected set; }
@@ -159,6 +242,18 @@
 		public TColor ShinyMessageNoneIconColor { get; protected set; }
 		/// <summary>Text of a plain message.</summary>
 		public TColor ShinyMessageNoneTextColor { get; protected set; }
+		/// <summary>Background of a plain message; <see cref="ShinyColorBackgroundPanel"/> unless the theme sets its own.</summary>
+		public TColor ShinyMessageNoneBackColor
+			{
+			get
+				{
+				return m_aMessageNoneBackColor == null ? ShinyColorBackgroundPanel : m_aMessageNoneBackColor;
+				}
+			protected set
+				{
+				m_aMessageNoneBackColor = value;
+				}
+			}
 		/// <summary>Icon of a branding message.</summary>
 		public TColor ShinyMessageBrandingIconColor { get; protected set; }
 		/// <summary>Background of a branding message.</summary>
@@ -183,6 +278,18 @@
 		public TColor ShinyMessageErrorBackColor { get; protected set; }
 		/// <summary>Text of an error message.</summary>
 		public TColor ShinyMessageErrorTextColor { get; protected set; }
+		/// <summary>Icon of a success message; <see cref="ShinyColorIconSuccess"/> unless the theme sets its own.</summary>
+		public TColor ShinyMessageSuccessIconColor
+			{
+			get
+				{
+				return m_aMessageSuccessIconColor == null ? ShinyColorIconSuccess : m_aMessageSuccessIconColor;
+				}
+			protected set
+				{
+				m_aMessageSuccessIconColor = value;
+				}
+			}
 		/// <summary>Background of a success message.</summary>
 		public TColor ShinyMessageSuccessBackColor { get; protected set; }
 		/// <summary>Text of a success message.</summary>
